The queued upload tests only ever send one file, whose last chunk is shorter than the others. Nothing covers a file that fits in a single chunk or one that ends exactly on a chunk boundary, where an extra empty chunk or a wrong progress total would slip through. Cover those sizes end to end, and leave the existing scenarios as they are.

Queue always writes the shared content field to report.txt, so every scenario that goes through it uploads the same bytes. The full upload test expects progress totals of 10, 20 and 25, which means two full chunks and a remainder of five. That is the comfortable case for chunking code. The places where such code tends to go wrong are a file that never fills a chunk and a file whose length is a whole multiple of the chunk size. No size of that kind can be tried at the moment, because the helper offers no way to say what goes into the file.

I want to let Queue accept the bytes to write, falling back to the usual content when none are given. The existing calls pass nothing, so they keep queueing the same 25 bytes and their expectations hold. The alternative would be to change the chunk size per case, but the store's setting is probably shared by the other scenarios through the fixture setup, and varying the file is closer to what happens in real use. Copying the login, pre-create and registration steps into a second helper would only give two versions to keep in line.

The sizes worth pinning are 1, 10, 11 and 20. Today a 20-byte file cannot be queued at all: the call writes 25 bytes and the totals are 10, 20, 25. With the bytes passed in, the 20-byte case should report 10 and 20 and leave chunks 1 and 2 on the server. The 11-byte case should report 10 and then 11, so the second chunk carries one byte. The 10-byte case should report a single total of 10 and store only chunk 1. These four can share one theory, since only the size and the expected totals differ.

Each case should check the stored chunk numbers as well as the joined content. An empty trailing chunk would leave the content equal to the file, so comparing bytes alone would miss it; comparing the numbers with a range starting at 1 does not. I sort the keys first, so that the check does not rest on the order in which the store enumerates them. The progress reports are read at the add-in end, one per expected total, and each must carry the right attachment guid.

There is one limit I accept. A read blocks until something arrives, so the test takes exactly as many reports as it expects and does not prove that no further report follows. The chunk numbers cover the more important half of that question. I leave out the empty file: whether it should send one empty chunk or none is a decision about the uploader's behaviour that still has to be checked, and a test should not settle it by guessing.

@@ -94,13 +94,16 @@
             server.Dispose();
         }
 
-        private async Task<MelraRiaAttachment> Queue()
+        /// <summary>
+        /// Queues a file holding the given bytes, or the usual content when none are given.
+        /// </summary>
+        private async Task<MelraRiaAttachment> Queue(byte[] data = null)
         {
             // Login must succeed before PreCreateMessage, which runs with the session it sets up.
             Assert.True(await client.Login(binding.PortalUser, "secret", cts.Token));
             var messageGuid = (await client.ExecuteTaskAsync(new PreCreateMessage(), Method.POST, cts.Token)).Response.MessageGuid;
             var path = Path.Combine(root, "report.txt");
-            File.WriteAllBytes(path, content);
+            File.WriteAllBytes(path, data ?? content);
             // BindingKey is what the monitor end later passes to ResetSession to ask for a new
             // session for this account.
             var attachment = new MelraRiaAttachment(path) { BindingKey = binding.GetKey() };
@@ -157,6 +160,33 @@
             Assert.Equal(new long[] { 10, 20, 25 }, progress.Select(p => p.BytesUploaded));
             // The monitor end acknowledged the line, so the add-in end dropped its stored copy.
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "toolbar", "out")));
+        }
+
+        /// <summary>
+        /// Sizes around the chunk size of 10: below it, exactly on it, one past it and on a
+        /// multiple of it. The totals are the progress reports expected, one per chunk.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new long[] { 1 })]
+        [InlineData(10, new long[] { 10 })]
+        [InlineData(11, new long[] { 10, 11 })]
+        [InlineData(20, new long[] { 10, 20 })]
+        public async Task FileSizeDecidesTheChunksSentAndTheTotalsReported(int size, long[] totals)
+        {
+            var data = content.Take(size).ToArray();
+            var attachment = await Queue(data);
+
+            var m = Read(monitor);
+            await Upload(m, cts.Token);
+            m.Ack();
+
+            var stored = server.Store.Attachments[attachment.AttachmentGuid];
+            // An empty trailing chunk would not show in the content, only in the chunk numbers.
+            Assert.Equal(Enumerable.Range(1, totals.Length), stored.Data.Keys.OrderBy(k => k));
+            Assert.Equal(data, stored.Content());
+            var progress = totals.Select(_ => Read(addin).Data.ShowProgress).ToList();
+            Assert.All(progress, p => Assert.Equal(attachment.AttachmentGuid, p.AttachmentGuid));
+            Assert.Equal(totals, progress.Select(p => p.BytesUploaded));
         }
 
         [Fact]
